When a user picks a consumable alias in one plasma consumable group, looks at another group and then comes back, the pick is lost and the group's first available alias is active again. Anyone comparing groups has to repeat the choice each time, and can easily carry on with the wrong alias. Selecting a group without a usable alias should bring back the alias last active in that group, as long as it is still available, and otherwise fall back to the first available one. Explicitly requesting an unavailable alias should still give the first available one.

Every selection in this controller ends in FilterConsumables, which rebuilds the two lists and settles which alias is active. It has two sources to go on: the alias already set on the new state, which is an explicit request, and the alias in the state passed as oldstate, which is a carry-over. If neither can be used, it takes the first item of the available list.

The carry-over works well while the group stays the same, but it cannot help when the group changes. SelectConsumableGroup builds a state with the new group and a null alias and hands over the current Selection as the old state. The alias in that old state belongs to the group being left. Availability is judged per group, so that alias normally fails the Contains check and the method drops to FirstOrDefault. The controller holds only one earlier state at that point, and that state describes the wrong group.

Take a group A whose available aliases have Ids 1 and 3, and a group B whose available aliases have Ids 5 and 7. The user makes 3 active in A and then selects B. The old alias is 3, it is not among 5 and 7, so 5 becomes active. The user selects A again. Now the old alias is 5, it is not among 1 and 3, and the result is 1. Nothing in that last step knows that 3 was ever active.

What is missing is a memory of the last active alias for each group, consulted after the carry-over and before the first available alias. With that in place, the last step of the example tries 5, finds it unavailable, looks up A, gets 3, finds it in the list and makes it active. The first visit to B is unchanged: nothing is remembered for B, so 5 is still the answer. If the user then picks 7 and goes back and forth, both groups keep their own alias.

For storage I reuse PlasmaConsumableSelectionState, since it already pairs a group with an alias. A list with at most one state per group is enough, searched by the group's Id. A dictionary keyed by the group object is the obvious alternative, but it would lean on how ConsumableGroup defines equality and hashing, which I would have to check first. The availability filter here already compares groups by Id, and the number of groups is probably small enough that a linear search costs nothing that matters.

I record the alias at the end of FilterConsumables and not in each Select method. All of them go through it before publishing, so one place covers them all, including the rerun that follows unsaved changes. It also means that what is remembered is the alias that actually became active, not the one that was asked for. The header says each Select method takes the guard lock before it gets that far, so the list needs no protection of its own.

Only a non-null alias is recorded. If every alias of a group becomes unavailable for a while, the result is null, and overwriting the memory with that would throw away a choice that may become usable again. Skipping null also keeps the recording safe when no group is selected, because an alias can only have been chosen from a list built for a group.

The remembered alias must pass the same test as the others before it is used. Aliases can be edited or removed while another group is selected, so the stored object may be out of date. The present code checks Contains and then fetches the list's own instance by Id, with a remark that the direct comparison is failing. That pair of steps stands there twice, and a third copy would be a poor way to add this. I move it into one helper that returns the current instance, or null when the alias is null or not available, and then each order of preference reads as a short chain of null-coalescing steps.

That chain keeps the old outcomes for explicit requests. With 1 and 3 available, a request for 3 gives the list's instance of 3, and a request for 2 gives 1, exactly as before. I deliberately leave the memory out of that branch. Someone who asks for an unavailable alias gets the first available one today, and quietly answering with an earlier choice would be a different contract from the one the comment there describes.

SelectMany does change a little, because it leaves the alias null and relies on the carry-over. If the incoming state names an alias that is available, that alias still wins. If it names none, or one that cannot be used, the alias last active in that group is now tried before the first one. I think that is right, since such a call is in effect a group selection, but callers can notice it and so the comment there has to say it.

The rerun after unsaved changes deserves a separate look. Suppose 3 is active in A and an edit makes it unavailable. The carry-over fails, and the memory for A also holds 3, so it fails the same test and the result is 1, as it is now. After that 1 is the alias remembered for A. If 3 becomes available again later, the selection does not jump back to it. That follows from remembering the alias last active, and it seems less surprising than an active alias that changes by itself.

The memory lives as long as the controller and is not saved anywhere. MultiplePlasmaTechRepositoryManager creates a controller from a repository alone, so each repository has its own memory and the constructor can stay as it is. Writing the choices to disk would be a larger feature with a format to maintain, and losing the pick between two groups in one session does not call for it. Since a new entry replaces the earlier one for the same group Id, the list cannot grow beyond one entry per group.

One thing still has to be checked: how ConsumableGroupAlias compares for equality, because Contains depends on it. If an edit replaces an alias with a new object that does not compare equal to the old one, the remembered alias would not be found and the first available one would be used. The carry-over has the same limit today, so the two at least behave alike, and the failure is simply the present behaviour.

Tests should pin down the round trip first: 3 active in A, over to B, back to A, and 3 is active again. Next to it belong the same trip with 3 made unavailable in between, which must give 1, and a first visit to a group, which must give its lowest Id. A request for an unavailable alias while 3 is active must still give 1, so that the memory does not leak into that path. Finally, a SelectMany call with a group and no alias should restore the remembered one, while a call that names an available alias should get that alias whatever is remembered.

@@ -3,9 +3,10 @@
  * active, and splits the repository's aliases into available and unavailable lists to match. Each
  * public Select method takes a guard lock, builds a new selection state from the current one and
  * the request, and then has FilterConsumables rebuild both lists and pick the active alias before
- * the state is published through Selection. Changes in the repository's unsaved changes feed the
- * current selection back through SelectMany, so the lists follow edits to the aliases. Dispose
- * ends that subscription.
+ * the state is published through Selection. The alias last active in each group is remembered for
+ * as long as the controller lives, so coming back to a group restores it if it is still available.
+ * Changes in the repository's unsaved changes feed the current selection back through SelectMany,
+ * so the lists follow edits to the aliases. Dispose ends that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
             new PlasmaConsumableSelectionState(null, null);
         private readonly SourceList<ConsumableGroupAlias> availableConsumableGroupAliases_ = new SourceList<ConsumableGroupAlias>();
         private readonly SourceList<ConsumableGroupAlias> unavailableConsumableGroupAliases_ = new SourceList<ConsumableGroupAlias>();
+        /// <summary>
+        /// Holds at most one state per group, with the alias that was last active in it. Only used
+        /// while settingLock_ is held.
+        /// </summary>
+        private readonly List<PlasmaConsumableSelectionState> rememberedSelections_ =
+            new List<PlasmaConsumableSelectionState>();
         private bool disposed_;
 
         #region Observable Properties
@@ -87,7 +94,8 @@
 
                 // The alias is left null here so that FilterConsumables takes its carry-over
                 // branch. It keeps the incoming state's alias if that alias is still available for
-                // the group.
+                // the group. Otherwise the alias last active in the group is tried before the
+                // first available one.
                 var sel = new PlasmaConsumableSelectionState(selections.ActiveConsumableGroup, null);
 
                 FilterConsumables(sel, tsels);
@@ -110,6 +118,8 @@
 
                 var tsel = Selection;
 
+                // The current alias normally belongs to the group being left, so with no alias
+                // requested FilterConsumables can restore the one last active in the new group.
                 var sel = new PlasmaConsumableSelectionState(group, null);
 
                 FilterConsumables(sel, tsel);
@@ -145,8 +155,10 @@
 
         /// <summary>
         /// Fills in sel.ActiveConsumables, choosing from the rebuilt available list. A requested
-        /// alias wins first, then the alias from oldstate, then the lowest Id, and null when the
-        /// list is empty.
+        /// alias wins, or the lowest Id if that alias is not available. With no request, the alias
+        /// from oldstate is tried first, then the one last active in the group, then the lowest
+        /// Id. The result is null when the list is empty, and is otherwise remembered for the
+        /// group.
         /// </summary>
         private void FilterConsumables(
             PlasmaConsumableSelectionState sel,
@@ -192,43 +204,63 @@
                 innercache.AddRange(unavailableAliases);
             });
 
+            var firstAvailable = availableConsumableGroupAliases_.Items.FirstOrDefault();
+
             if (sel.ActiveConsumables != null) {
 
-                if (availableConsumableGroupAliases_.Items.Contains(sel.ActiveConsumables)) {
-
-                    // Its already in the items list. However, the comparison
-                    // is failing.
-
-                    sel.ActiveConsumables = availableConsumableGroupAliases_.Items
-                        .First(cg => cg.Id == sel.ActiveConsumables.Id);
-
-                } else {
-
-                    // When the requested alias is not available, the first available alias is
-                    // used. In the example above, a request for 2 ends with 1.
-                    sel.ActiveConsumables = availableConsumableGroupAliases_.Items
-                        .FirstOrDefault();
-                }
+                // When the requested alias is not available, the first available alias is
+                // used. In the example above, a request for 2 ends with 1.
+                sel.ActiveConsumables = FindAvailable(sel.ActiveConsumables) ?? firstAvailable;
 
             } else {
 
                 // With no alias requested, the previous state's alias is kept if it is still
-                // available.
-                if (oldstate != null && oldstate.ActiveConsumables != null
-                    && availableConsumableGroupAliases_.Items
-                        .Contains(oldstate.ActiveConsumables)) {
-
-                    // Its already in the items list. However, the comparison
-                    // is failing.
-
-                    sel.ActiveConsumables = availableConsumableGroupAliases_.Items
-                        .First(cg => cg.Id == oldstate.ActiveConsumables.Id);
-                } else {
-
-                    sel.ActiveConsumables = availableConsumableGroupAliases_.Items
-                        .FirstOrDefault();
-                }
-            }
+                // available. After a change of group it normally is not, and the alias last
+                // active in the new group is tried next.
+                sel.ActiveConsumables = FindAvailable(oldstate?.ActiveConsumables)
+                    ?? FindAvailable(FindRemembered(sel.ActiveConsumableGroup))
+                    ?? firstAvailable;
+            }
+
+            RememberSelection(sel);
+        }
+
+        /// <summary>
+        /// Returns the available list's own instance of the alias, or null if the alias is null or
+        /// not available.
+        /// </summary>
+        private ConsumableGroupAlias FindAvailable(ConsumableGroupAlias alias)
+        {
+            if (alias == null || !availableConsumableGroupAliases_.Items.Contains(alias))
+                return null;
+
+            // Its already in the items list. However, the comparison
+            // is failing.
+
+            return availableConsumableGroupAliases_.Items.First(cg => cg.Id == alias.Id);
+        }
+
+        /// <summary>
+        /// Returns the alias last active in the group, or null if there has been none. It may have
+        /// become unavailable since.
+        /// </summary>
+        private ConsumableGroupAlias FindRemembered(ConsumableGroup group)
+        {
+            return rememberedSelections_
+                .FirstOrDefault(s => s.ActiveConsumableGroup.Id == group.Id)
+                ?.ActiveConsumables;
+        }
+
+        private void RememberSelection(PlasmaConsumableSelectionState sel)
+        {
+            // A group with nothing available keeps its earlier alias, which may become available
+            // again.
+            if (sel.ActiveConsumables == null)
+                return;
+
+            rememberedSelections_.RemoveAll(
+                s => s.ActiveConsumableGroup.Id == sel.ActiveConsumableGroup.Id);
+            rememberedSelections_.Add(sel);
         }
 
         // Boilerplate Dispose Method
